An export can take only one query per table. When a table needs rows from two different selections, registering it a second time is accepted, but the export later fails with a SyncException because the name already exists in the DataSet. Let callers register the same table several times and receive a single table holding the rows of all its queries. A row matched by more than one query should appear once when the table has a primary key. The table keeps the position of its first registration, and exports with one query per table must give the same result as today.

The exporter holds a flat list of commands, each pairing one table name with one query. Add and AddWithDeletionDate append to that list without looking at what is already there. AddTable then takes each command separately and calls dataSet.Tables.Add with the registered name. DataSet refuses two tables with the same name, so the second registration of a name only fails once the export is running. The comment on Add even documents this as the expected outcome.

Suppose a caller registers "SalesOrder" with "select * from SalesOrder where Id = 7" and then again with "where Id = 9". Today the first command creates the table and fills it, and the second throws at Tables.Add. The catch wraps that in a SyncException with HubExportError, whose message names SalesOrder and quotes the second query, although nothing is wrong with that SQL. The wanted result is one SalesOrder table holding both rows.

A caller can work around this by writing a single query with an or or a union. That is workable for two simple conditions, but it forces whoever assembles the export to know every selection for a table up front. Add returns the exporter so that registrations can be chained and built up gradually, and a table that accepts several of them fits that shape better.

The smallest fix would be to look the table up in the DataSet inside AddTable and reuse it when present. I decide against it, because the list would still hold two commands for one name. GetRegisteredTables projects that list directly and would return the name twice. The queries would also stay scattered across the run, with one query's rows loaded before the next query's schema is known. Merging at registration resolves both: the list holds one command per name, and each command owns its queries.

Both public methods therefore go through one private Register method. It finds the command with that name or creates it, then appends the query. The merged command keeps the place of the first registration. Order matters here: the upload registry serializes the DataSet on the grounds that the exporter has already produced it in dependency order. If a caller registers Customer, SalesOrder and then Customer again, all Customer rows come out ahead of SalesOrder, which is the safe direction for a parent table.

Within a table I run FillSchema for every query first and only then Fill. FillSchema brings the columns and key information reported by the source, and Fill uses a primary key already on the DataTable to match incoming rows with existing ones. With the key in place before the first row arrives, overlapping queries do not produce duplicates, and no key has to be imposed on a table that already holds rows.

Take two queries on a table keyed by Id, one returning 7 and 8, the other 8 and 9. The result is three rows, because the second 8 refreshes the row loaded by the first. If the queries expose no key, Fill has nothing to match on and simply appends, giving four rows. I do not try to compare whole rows in that case: a single query may legitimately return equal rows, and dropping them would lose data. The comment on Add should state this difference so that nobody is surprised by it.

The exact same query text registered twice is a different matter. It cannot contribute anything new, and in a table without a key it would double every row. Register ignores a query the command already contains. The check is plain text equality, so two spellings of the same selection both run, and then the key, if there is one, does its job.

Name matching needs some care as well. ShouldLoadData uses ordinal equality through Contains, and the == comparison in Register does the same. "Items" and "items" therefore remain two registrations, just as they are two different names to the data filter. Making only one of the two places case-insensitive would leave them disagreeing about what a table is, so I leave that rule alone.

The data filter needs no new logic, since it decides by table name. With WithDataOnlyFrom("Pos"), a SalesOrder registered with two queries gets the columns of both and no rows, while a Pos registered twice gets all its rows. AddWithDeletionDate deserves a clearer comment, though. Its condition belongs to its own query, so another query for the same table can still bring rows that have a deletion date.

Error reporting has to stay precise now that a table may have several queries. If AddTable kept one try around everything, the message would have to quote all the queries or guess which one failed. I move the command, the adapter, the 180-second timeout, the enlistment and the catch into a helper that runs exactly one query. The message keeps its text and its three arguments, and the query it quotes is the one that failed. Tables.Add moves outside that catch, which is reasonable because Register no longer lets a repeated name reach it.

A table with a single query still gets its schema and then, if the filter allows, its data, from the same SQL and into a table of the same name. The one mechanical difference is that each step has its own SqlCommand and adapter where they used to share them. Both are enlisted in the current session in the same way, and the exporter already made two separate calls, so I expect neither a different result nor a noticeable cost.

Queries merged into one table should return compatible columns. FillSchema may mark a column as not nullable, so a query that omits a column another one requires will probably fail when its rows are loaded. That surfaces as a SyncException naming the table and the query. I prefer that to loosening the constraints silently, because half-empty rows would be harder to trace later on.

Tests should pin down the two-query case with distinct rows, the overlapping case with a key (three rows from 7, 8 and 8, 9), and the keyless case that appends. They should also cover an identical query registered twice, GetRegisteredTables returning each name once in first-registration order, and schema only for a filtered-out table with two queries. A last one should break the second query of a table and check that the exception message quotes that query and not the first. Most of these need a database session, since the adapter runs against the enlisted connection.

@@ -1,6 +1,7 @@
 /*
- * Builds a DataSet from a list of per-table queries, run in the order they were registered, and
- * can optionally translate it or serialize it to XML. Add and AddWithDeletionDate register
+ * Builds a DataSet from a list of per-table queries, and can optionally translate it or serialize
+ * it to XML. Tables keep the order in which their names were first registered, and a name that is
+ * registered more than once gathers the rows of all its queries. Add and AddWithDeletionDate register
  * queries, and WithDataOnlyFrom limits which tables receive rows. Every other table gets its
  * schema only. Registration and the filter must be set before ExportToDataSet runs, because it
  * reads both when called.
@@ -39,39 +40,43 @@
             commands = new List<LoadTableCommand>();
         }
 
+        /// <summary>
+        /// Each name appears once, in the order of its first registration, no matter how many
+        /// queries it has.
+        /// </summary>
         public string[] GetRegisteredTables() => commands.Select(x => x.Table).ToArray();
 
         public string[] GetTablesToLoad() => loadDataOnlyFromThisTables;
 
         /// <summary>
         /// With no query, all columns of the table are selected; a supplied query is used exactly
-        /// as given. Registering the same name twice makes DataSet.Tables.Add throw during export,
-        /// which surfaces as a SyncException.
+        /// as given. Registering the same name again adds another query to that table, which is
+        /// exported once with the rows of all of them. A row returned by several queries appears
+        /// once if the table has a primary key; without a key the rows are simply appended. The
+        /// queries of one table should return the same columns.
         /// </summary>
         public DBExporter Add( string tableName, string query = null )
         {
-            string command = query ?? "select * from " + tableName.ToSqlName();
-
-            commands.Add( new LoadTableCommand( tableName, command ) );
+            Register( tableName, query ?? "select * from " + tableName.ToSqlName() );
 
             return this;
         }
 
         /// <summary>
-        /// Only rows whose DeletionDate is null are exported.
+        /// This query only exports rows whose DeletionDate is null. The condition does not reach
+        /// other queries registered for the same table, which can still bring deleted rows.
         /// </summary>
         public DBExporter AddWithDeletionDate( string tableName )
         {
-            string command = "select * from " + tableName.ToSqlName() + " where DeletionDate is null";
-
-            commands.Add( new LoadTableCommand( tableName, command ) );
+            Register( tableName, "select * from " + tableName.ToSqlName() + " where DeletionDate is null" );
 
             return this;
         }
 
         /// <summary>
         /// Calling this with no arguments gives an empty array, so every table is exported as
-        /// schema only.
+        /// schema only. The filter goes by table name, so it covers every query registered for
+        /// that table.
         /// </summary>
         public DBExporter WithDataOnlyFrom( params string[] tables )
         {
@@ -101,11 +106,58 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Adds the query to the table already registered under that name, or registers the table
+        /// at the end of the list when the name is new.
+        /// </summary>
+        private void Register( string tableName, string query )
+        {
+            // Ordinal equality, as in ShouldLoadData: "Items" and "items" are different tables.
+            LoadTableCommand command = commands.FirstOrDefault( x => x.Table == tableName );
+
+            if( command == null )
+            {
+                command = new LoadTableCommand( tableName );
+                commands.Add( command );
+            }
+
+            // The very same query brings nothing new, and would repeat every row in a table
+            // without a primary key.
+            if( !command.Queries.Contains( query ) )
+            {
+                command.Queries.Add( query );
+            }
+        }
+
         private void AddTable( DataSet dataSet, LoadTableCommand command )
         {
+            // The table is named after the registration name, not the query, so a custom query
+            // still lands under that name. Register keeps a single command per name.
+            var dataTable = dataSet.Tables.Add( command.Table );
+
+            // Sólo se agrega el esquema
+            // FillSchema adds the columns and keys reported by the source. It runs for all the
+            // queries before any row is loaded, so Fill can match repeated rows by primary key.
+            foreach( string query in command.Queries )
+            {
+                RunQuery( command.Table, query, adapter => adapter.FillSchema( dataTable, SchemaType.Source ) );
+            }
+
+            // Y por último se llenan los datos
+            if( ShouldLoadData( command.Table ) )
+            {
+                foreach( string query in command.Queries )
+                {
+                    RunQuery( command.Table, query, adapter => adapter.Fill( dataTable ) );
+                }
+            }
+        }
+
+        private void RunQuery( string table, string query, Action<SqlDataAdapter> action )
+        {
             try
             {
-                using( var sqlCommand = new SqlCommand( command.Command ) )
+                using( var sqlCommand = new SqlCommand( query ) )
                 using( var adapter = new SqlDataAdapter( sqlCommand ) )
                 {
                     // The timeout is 180 seconds, replacing SqlCommand's default of 30.
@@ -116,27 +168,15 @@
                     // execute.
                     UnitOfWork.CurrentSession.Enlist( sqlCommand );
 
-                    // The table is named after the registration name, not the query, so a custom
-                    // query still lands under that name. FillSchema then adds the columns and keys
-                    // reported by the source.
-                    var dataTable = dataSet.Tables.Add( command.Table );
-
-                    // Sólo se agrega el esquema
-                    adapter.FillSchema( dataTable, SchemaType.Source );
-
-                    // Y por último se llenan los datos
-                    if( ShouldLoadData( command.Table ) )
-                    {
-                        adapter.Fill( dataTable );
-                    }
+                    action( adapter );
                 }
             }
             catch( Exception error )
             {
-                // The message carries the failing query text alongside the table name. Any error
-                // from adding the table, reading the schema or filling it ends up here.
+                // The message carries the text of the one query that failed alongside the table
+                // name. Any error from reading the schema or filling the table ends up here.
                 throw new SyncException( SyncErrorCode.HubExportError,
-                    "Error al exportar tabla {0}: {1}\r\n\r\nConsulta:\r\n{2}".F( command.Table, error.Message, command.Command ),
+                    "Error al exportar tabla {0}: {1}\r\n\r\nConsulta:\r\n{2}".F( table, error.Message, query ),
                     error );
             }
         }
@@ -149,17 +189,16 @@
         }
 
         /// <summary>
-        /// Pairs a DataSet table name with the SQL that fills it.
+        /// Pairs a DataSet table name with the queries that fill it, in registration order.
         /// </summary>
         private class LoadTableCommand
         {
-            public readonly string Command;
+            public readonly List<string> Queries = new List<string>();
             public readonly string Table;
 
-            public LoadTableCommand( string table, string command )
+            public LoadTableCommand( string table )
             {
                 Table = table;
-                Command = command;
             }
         }
     }
